When a CreditQueue entity cannot be turned into an insert or update row, the exception that comes out says nothing about which entity caused it. The tables are streamed whole, so in a batch of hundreds the person reading the error has no way to find the bad one.

A failure while a row is being filled should surface as an InvalidOperationException that says whether it was an insert or update row, gives its zero-based position, identifies the entity (by name for inserts, by id for updates) and keeps the original exception as its cause. Rows that fill correctly must come out exactly as today.

Both enumerators work the same way: they build one SqlDataRecord, loop over the entities, write each one into that record, call gent.PrepareDataRecord(sdr) and yield the record. Nothing in either loop catches anything, so whatever a setter or PrepareDataRecord throws leaves the enumerator as it is. That exception knows about a value or an ordinal at best. It does not know which entity was being written, although the loop has that entity in hand at the moment of failure.

This matters because the enumeration is lazy. The repository hands out new CreditQueueInsertTable() and new CreditQueueUpdateTable(), and the rows are probably pulled only while SqlClient sends the command. The stack trace then points at the command and at a generic loop, not at the code that supplied the bad entity. The loop is the last place where the position and the entity are both known, so the context has to be attached here.

The most likely trigger is Name. It goes straight into SetString(0, gent.Name), while a null QueueSentenceCode is deliberately kept away from SetString. Say an insert batch has good entities at positions 0 and 1 and a null Name at position 2. Today the call receives null, and I expect it to fail with a bare null-related exception that mentions no row. With the new lines the same batch gives an InvalidOperationException starting "CreditQueue insert row at index 2 (Name null) could not be filled:", followed by the original message, with the original exception as InnerException. For an update where PrepareDataRecord throws on the first entity, with Id 42, the text starts "CreditQueue update row at index 0 (Id 42) could not be filled:".

I could check Name for null up front instead, but that covers one cause only, and PrepareDataRecord can fail for reasons this code cannot foresee. Writing DBNull for a missing name would be worse, since it turns an error into data. Wrapping the whole fill step catches every cause and leaves the decision about what counts as valid where it already lies.

C# does not allow yield return inside a try block that has a catch clause, so I cannot simply put a try around the loop body. The fill step therefore moves into a private FillRecord method in each class, and the enumerator only calls it and yields. This also keeps exceptions thrown by the consumer between rows out of the wrapping: only failures during filling get the new message. The two classes keep separate methods because their column layouts differ and an update has an Id to report, whereas for an insert the name is the more useful handle.

The update table needs some care with counter. It is incremented in the middle of the fill today, so if PrepareDataRecord threw, a message built from counter would be one too high. I pass counter++ as an argument and use the received rowIdx both for ordinal 6 and for the message. The RowIdx values stay 0, 1, 2 and so on, because counter is still reset before the loop and still goes up once per entity. The comment about the post-increment moves along with the expression it explains. The insert table has no counter, so it gets a local one that is used only for reporting and never reaches the record.

The catch block must not fail itself. If the sequence holds a null entity, reading gent.Name or gent.Id there would throw again and hide the first error, so that case is described as "null entity". The visible change for callers is the exception type: code that catches a specific type coming out of PrepareDataRecord would now find it in InnerException. Whether any such handler exists still has to be checked.

Tests should enumerate an insert table whose third entity cannot be filled, and assert that the first two rows arrive, that the message contains index 2 and the name, and that InnerException is set. The update table needs the same with an Id, plus a failure late in the fill to prove the index is not off by one. A null entity in each table, and a second pass over a good update table that again starts at RowIdx 0, complete the picture.

@@ -43,7 +43,20 @@
 				new SqlMetaData("PersistOrder", SqlDbType.Int)
                 );
 
+            int rowIdx = 0;
             foreach (CreditQueue gent in this)
+            {
+                FillRecord(sdr, gent, rowIdx++);
+                yield return sdr;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entity into the record; a failure is rethrown naming the row and the entity.
+        /// </summary>
+        private static void FillRecord(SqlDataRecord sdr, CreditQueue gent, int rowIdx)
+        {
+            try
             {
                 // Fill data record
                 sdr.SetString(0, gent.Name);
@@ -61,9 +74,14 @@
 				sdr.SetInt32(3, (int) gent.Type);
 				sdr.SetInt32(4, gent.PersistOrder);
 				gent.PrepareDataRecord(sdr);
-
-                yield return sdr;
-
+            }
+            catch (Exception ex)
+            {
+                string entity = gent == null ? "null entity"
+                    : gent.Name == null ? "Name null" : "Name '" + gent.Name + "'";
+                throw new InvalidOperationException(string.Format(
+                    "CreditQueue insert row at index {0} ({1}) could not be filled: {2}",
+                    rowIdx, entity, ex.Message), ex);
             }
         }
     }
@@ -103,6 +121,20 @@
             counter = 0;
             foreach (CreditQueue gent in this)
             {
+                // Post-increment gives the row the current value, so the first entity gets 0 and
+                // the next gets 1.
+                FillRecord(sdr, gent, counter++);
+                yield return sdr;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entity into the record; a failure is rethrown naming the row and the entity.
+        /// </summary>
+        private static void FillRecord(SqlDataRecord sdr, CreditQueue gent, int rowIdx)
+        {
+            try
+            {
                 // Fill data record
                 sdr.SetString(0, gent.Name);
 				if (gent.QueueSentenceCode != null)
@@ -117,13 +149,15 @@
 				sdr.SetInt32(3, (int) gent.Type);
 				sdr.SetInt64(4, gent.Id);
 				sdr.SetInt32(5, gent.VersionNumber);
-				// Post-increment gives the row the current value, so the first entity gets 0 and
-				// the next gets 1.
-				sdr.SetInt32(6, counter++);
+				sdr.SetInt32(6, rowIdx);
 				gent.PrepareDataRecord(sdr);
-
-                yield return sdr;
-
+            }
+            catch (Exception ex)
+            {
+                string entity = gent == null ? "null entity" : "Id " + gent.Id;
+                throw new InvalidOperationException(string.Format(
+                    "CreditQueue update row at index {0} ({1}) could not be filled: {2}",
+                    rowIdx, entity, ex.Message), ex);
             }
         }
 
